The explorer draft bar pane takes whatever height the bar reports, plus padding, with no limits. An empty or collapsed bar shrinks the pane to a few pixels. A bar with a lot of content can grow the pane until it crowds out the rest of the explorer window. The pane should stay between a sensible minimum and maximum height.

Today `SetHeight` takes `ActualInnerHeight` from the draft bar control, adds 5 pixels and truncates to an int. It assigns that to `Height` whenever the difference from the current height is more than 5 pixels. Nothing bounds the result. If the bar reports an inner height of 0, `newValue` is 5. Starting from the designer height of 32, the delta is 27, so the pane collapses to 5 pixels. If the bar reports 400, the pane becomes 405 pixels tall. Neither outcome is useful for a top bar that sits above the reading area.

I want a floor and a ceiling on the computed value. The natural floor is the height the designer already gives the pane, 32 pixels, because that is what the pane looks like before any content arrives. For the ceiling I am picking 200 pixels, which is enough for several lines of bar content without taking over the window. I am keeping both as private constants next to `_message`. The other way would be to clamp inside the two event handlers, but both of them already funnel into `SetHeight`, so one clamp there covers the `HeightChanged` path and the `PropertyChangedWeak` path alike. I am also not overriding `MinimumSize` or `MaximumSize` on the form. Those interact with docking and with whatever host logic `BasePane` probably has, while a clamp on the value we assign only affects our own resizing.

The clamp has to come before the jitter check, so the 5 pixel threshold compares the current height with the bounded value. Here is what that gives. With the current height at 32 and an inner height of 0, the clamped value is 32, so the delta is 0 and the height stays at 32 instead of dropping to 5. With the current height at 40 and an inner height of 0, the clamped value is 32 and the delta is 8, so the pane settles at 32. An inner height of 400 now gives 200 rather than 405. Values inside the range behave exactly as before: the existing example of 37.6 still yields 42, and the 40/42 and 40/55 jitter examples keep their outcomes. `Refresh` still runs on every call.

If content is taller than the ceiling, the part beyond 200 pixels will probably be clipped by the `ElementHost`, which is docked to fill the pane. For a top bar that trade-off is acceptable. Callers see no API change: `SetMessage`, the constructor and the controller wiring stay as they are, and only the resulting pane height differs at the extremes.

A test should pin down three things. An inner height of 0 keeps the pane at 32. An inner height of 400 caps it at 200. An in-range height such as 37.6 still produces 42, subject to the unchanged threshold of more than 5 pixels.

@@ -20,6 +20,18 @@
         /// </summary>
         private Internal.Models.Interfaces.IMelvimexMessageOutlookEmail _message; 
 
+        /// <summary>
+        /// Smallest height, in pixels, the pane is resized to. It matches the designer height so an
+        /// empty or collapsed bar keeps the pane at its initial size instead of shrinking to a sliver.
+        /// </summary>
+        private const int MinimumPaneHeight = 32;
+
+        /// <summary>
+        /// Largest height, in pixels, the pane is resized to, so a bar with a lot of content cannot
+        /// push the rest of the explorer window out of view.
+        /// </summary>
+        private const int MaximumPaneHeight = 200;
+
         public TopBarExplorerPane()
         {
             this.InitializeComponent();
@@ -116,6 +128,10 @@
             // Adds 5 pixels of padding, and the cast truncates. For example, an inner height of
             // 37.6 gives 42.
             var newValue = (int)(this.contentNotificationPaneControl.ActualInnerHeight + 5);
+            // The result is kept between MinimumPaneHeight and MaximumPaneHeight before the jitter
+            // check. For example, an inner height of 0 gives 32 rather than 5, and an inner height
+            // of 400 gives 200 rather than 405.
+            newValue = System.Math.Max(MinimumPaneHeight, System.Math.Min(MaximumPaneHeight, newValue));
             var delta = System.Math.Abs(this.Height - newValue);
             // Changes of 5 pixels or less are ignored so the pane does not jitter. For example, a
             // current Height of 40 and a newValue of 42 give a delta of 2, so Height stays the
